Registrations that do not have the same settings can end up on the same server connection. Settings are told apart only by a hash of their joined text, so values that happen to join or hash alike count as identical, and the second caller receives data from a server or historic folder it never asked for. Only registrations whose settings really match should share a connection. Matching ones must keep sharing as they do today, with null and empty still equal. Each live connection needs its own ServerId for Deregister, unchanged wherever nothing clashes.

The class promises that registrations with identical settings share one instance. What the code checks is weaker: both Register overloads boil their arguments down to an int from GetHashCode and look that int up in servers. If the int is there, the caller is counted onto whatever connection is stored under it. Nothing compares the settings themselves, so equal hashes are taken as proof of equal settings.

There are two ways for that to go wrong. The obvious one is a plain 32-bit collision, rare but possible between any two strings. The other needs no bad luck: the five live settings are joined with '_', and an underscore is an ordinary character in file names. Take natsUrl "nats-a", tlsKey "k" and credentials "c" in both of two registrations, the first with tlsCa "site_a" and tlsCert "b", the second with tlsCa "site" and tlsCert "a_b". Both join to "nats-a_site_a_b_k_c", so both get the same hash, and the second caller is handed the first caller's connection. The historic overload uses the same dictionary, so a folder whose hash equals that of a live registration would get the live connection instead of a replay.

A different separator or a stronger hash only makes the mix-up less likely. I want equality to be decided by the values. For the live overload I use a Tuple of the five strings, which compares element by element, and for the historic overload the folder string itself. A string never equals a Tuple, so the two kinds of registration cannot be confused either. I prefer Tuple.Create to the tuple literal syntax because System.Tuple is the older type and, as I do not know the target framework, the safer choice.

The int has to stay, though. The recorder keeps the connection it gets from Register and later passes its ServerId to Deregister, so servers stays keyed by id. Next to it I keep serverSettings, which records the settings each id stands for. ReserveServerId first searches that map for equal settings and returns their id. Otherwise it starts from the same hash as today and steps upward until it finds an id nobody holds. In the example the first registration keeps its hash as ServerId and the second gets the next number, provided that one is free, and so a connection of its own. Without a clash the id is exactly the value the present expression gives.

It is tempting to skip the search and just probe from the hash until the settings match or a gap appears. That breaks once something is removed: if the first of two clashing registrations goes away, a further registration for the second would find the gap at the hash and open a duplicate. Searching by value avoids this. It is a linear scan, but it only runs on registration and the number of distinct connections in one process is probably tiny.

Null handling needs care. Interpolation renders a null string as empty, so null and "" currently give the same live key, and the historic overload coalesces explicitly. A Tuple would tell null from "", so I coalesce each setting for the comparison. The values passed to the ServerConnection constructor remain the caller's own, nulls included.

The reservation has to happen inside ServerLock, because the search and the claim must be one step. Deregister must drop the settings together with the server entry when the count reaches zero, otherwise serverSettings would keep growing and an unused id would stay taken. If the constructor throws after an id is reserved, the id stays tied to those settings, so the next attempt with the same values picks it up again and nobody else can. The increment is unchecked, so a hash at int.MaxValue wraps around rather than throwing in a checked build.

A test should register the two example sets and expect different instances with different ServerId values, then register the first set again and expect the first instance back. It should also deregister the first set completely and check that registering the second still returns its existing connection. A null and an empty tlsCa, with all else equal, should still share. Since Connect runs as part of registration, such a test probably needs settings whose connection attempt fails quickly.

@@ -1,7 +1,7 @@
 /*
  * Keeps a single process-wide set of ServerConnection instances. Registrations with identical
  * settings share one instance, and its Connections field acts as a reference count. Register looks
- * up a key hashed from the settings and either increments the count on the existing instance or
+ * up the instance by its settings and either increments the count on the existing instance or
  * creates and connects a new one. Deregister decrements the count and removes and disconnects the
  * instance at zero. All dictionary access happens under one static lock.
  */
@@ -18,6 +18,9 @@
 
         private static readonly object ServerLock = new object();
         private readonly IDictionary<int, ServerConnection> servers;
+
+        // The settings behind each ServerId. They decide whether two registrations are the same.
+        private readonly IDictionary<int, object> serverSettings = new Dictionary<int, object>();
 
         private ILogger logger;
 
@@ -42,18 +45,42 @@
             servers = new Dictionary<int, ServerConnection>();
         }
 
+        // Returns the id that already stands for equal settings, or claims a free one for them.
+        // Must be called under ServerLock.
+        private int ReserveServerId(object settings, int hashCode)
+        {
+            foreach (var entry in serverSettings)
+            {
+                if (entry.Value.Equals(settings))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Different settings can have the same hash, so step on to the next id not in use.
+            var serverId = hashCode;
+            while (serverSettings.ContainsKey(serverId))
+            {
+                serverId = unchecked(serverId + 1);
+            }
+            serverSettings[serverId] = settings;
+            return serverId;
+        }
+
         public ServerConnection Register(string natsUrl, string tlsCa, string tlsCert, string tlsKey, string credentials)
         {
-            // The key hashes all five settings joined with '_'. It also becomes the connection's
-            // ServerId, which callers pass back to Deregister.
+            // All five settings must match for a connection to be shared, with null equal to empty.
+            // The hash is only the preferred ServerId, which callers pass back to Deregister.
+            var settings = Tuple.Create(natsUrl ?? "", tlsCa ?? "", tlsCert ?? "", tlsKey ?? "", credentials ?? "");
             var hashCode = $"{natsUrl}_{tlsCa}_{tlsCert}_{tlsKey}_{credentials}".GetHashCode();
             ServerConnection connection;
             lock (ServerLock)
             {
-                if (!servers.TryGetValue(hashCode, out connection))
+                var serverId = ReserveServerId(settings, hashCode);
+                if (!servers.TryGetValue(serverId, out connection))
                 {
-                    connection = new ServerConnection(Logger, hashCode, natsUrl, tlsCa, tlsCert, tlsKey, credentials);
-                    servers[hashCode] = connection;
+                    connection = new ServerConnection(Logger, serverId, natsUrl, tlsCa, tlsCert, tlsKey, credentials);
+                    servers[serverId] = connection;
                     // Connect runs under the lock. A failed connect is only logged, so the
                     // instance stays registered without being Connected.
                     connection.Connect();
@@ -68,15 +95,16 @@
 
         public ServerConnection Register(ISchedulerProvider schedulerProvider, string historicFolder)
         {
-            // A null folder hashes the same as an empty one.
-            var hashCode = (historicFolder ?? "").GetHashCode();
+            // A null folder counts as an empty one.
+            var settings = historicFolder ?? "";
             ServerConnection connection;
             lock (ServerLock)
             {
-                if (!servers.TryGetValue(hashCode, out connection))
+                var serverId = ReserveServerId(settings, settings.GetHashCode());
+                if (!servers.TryGetValue(serverId, out connection))
                 {
-                    connection = new ServerConnection(Logger, hashCode, schedulerProvider, historicFolder);
-                    servers[hashCode] = connection;
+                    connection = new ServerConnection(Logger, serverId, schedulerProvider, historicFolder);
+                    servers[serverId] = connection;
                     connection.Connect();
                 }
                 else
@@ -100,6 +128,7 @@
                     if (connection.Connections == 0)
                     {
                         servers.Remove(serverId);
+                        serverSettings.Remove(serverId);
                         connection.Disconnect();
                     }
                 }
